The text read from the shared region always uses ';' between entries and '|' between key and value. The documented content is connection strings, and those normally contain ';' themselves, so a value such as "Server=a;Database=b" is cut in two and its tail comes back as a separate entry. Callers should be able to choose both separators when they create the manager, and read back which ones are in force so the writing side can match them. Separators that cannot work should be refused immediately with an argument error. Code that chooses nothing must keep today's format.

LeDadosMapa documents its input as connType|connString;connType2|connString2, so the values it expects are connection strings. The parsing trims dadosMap and calls Split(';'), then each piece goes through Split('|'). Both characters are literals in the method, and nothing in the constructor lets a caller say otherwise.

The trouble is that ';' is also the usual delimiter inside a connection string. The documented format therefore works only for values with a single setting, or for values that happen to hold no ';'. Anything more realistic is split in the middle, and the parser has no way to tell a delimiter between entries from one that belongs to a value.

Take the text "sql|Server=a;Database=b;ora|Server=c". Under the present lines the first split gives three pieces: "sql|Server=a", "Database=b" and "ora|Server=c". The key sql receives only "Server=a", and "Database=b" has no '|', so by the comment above the second split it gets a generated key. No exception marks the damage; the caller simply holds a truncated connection string and an entry nobody wrote.

I considered making the parser cleverer, for example by gluing a piece without '|' back onto the previous entry. That would repair the example above, but value-only entries are a supported case today, since a piece with no '|' deliberately gets a generated key. Merging them would change results for text that is read correctly now, so guessing is the wrong direction.

Escaping or quoting is the other obvious route. It would need rules for both sides, and a writer that already produces plain text would have to learn them. Letting the caller pick two characters that do not occur in the data is much smaller, keeps the two Split calls as they are in shape, and asks of the writer only that it join its text with the same characters.

So I add a second constructor that takes the entry separator and the key/value separator, and the parameterless one passes ';' and '|' to it through two constants. Existing construction keeps compiling, and it reaches the same splits with the same characters as before. The choice belongs in the constructor because the format is a property of the region for as long as the manager lives; passing it on each read would invite two reads of one region to disagree.

With '#' between entries, the same data is written as "sql|Server=a;Database=b#ora|Server=c". The first split now gives two pieces, "sql|Server=a;Database=b" and "ora|Server=c", and the second split takes each apart at its '|'. The key sql gets the whole of "Server=a;Database=b", and no generated entry appears. The parameterless constructor still yields the three pieces for the ';' version of the text, which is what compatibility requires.

The writer matters as much as the reader here. CriaMapeamento hands back a name so the region can be opened elsewhere, and whoever fills it has to know the format. I expose both characters as read-only properties, so the code that passes the name along can pass the separators too instead of repeating literals. The setters are private, which keeps the format fixed after construction. Code that fills a region with the default format needs no change.

Some characters cannot serve, and I prefer to refuse them in the constructor over producing strange dictionaries later. If both separators are equal, the first split consumes every occurrence and the second never finds one, so every entry would look like a value without a key. That is a plain ArgumentException naming the second parameter.

White space is refused because dadosMap is trimmed before it is split. With a tab between key and value, a last entry with an empty value, say "ora" followed by a tab, would lose its separator to Trim and turn into a value with no key. A newline between entries would mostly work, but one rule for both parameters is easier to state and remember. I also refuse '\0', because the part of the region nobody has written probably reads as zeros, and splitting on it could turn the unused tail into a run of empty entries. Other control characters stay allowed; '\u001F' is a sensible choice for data that may hold any printable character.

The checks run before MemMapper is created, so a refused constructor call leaves no mapper behind to dispose of. The checks on each single character sit in one small private method that receives the parameter name, which means the exception points at the argument that is actually wrong. The default pair goes through the same path and passes: ';' and '|' differ, and neither is white space nor '\0'.

What this does not do is protect a value that contains the chosen separator. A '#' inside a password still splits the entry when '#' is the entry separator, and a second '|' in an entry still means only its first two parts are used. That limit follows from having delimiters without escaping, and the constructor documentation says the characters must not occur in keys or values. The file header, the summary of LeDadosMapa and the comments by the two splits all state ';' and '|' as fixed facts, so they need rewording as defaults.

A test should pin the default format first: "sql|x;ora|y" gives sql and ora through the parameterless constructor, and the properties report ';' and '|'. Then '#' and '|' with the connection string example should give exactly two entries, with sql complete. Changing the second separator as well, for instance "sql=x#ora=y" with '#' and '=', proves that both splits follow the choice. Finally, equal characters, a space and '\0' should each raise ArgumentException with the expected parameter name. The reading tests need a real region filled by name, so they probably have to run on Windows; the constructor checks throw before the mapper is touched.

@@ -2,8 +2,9 @@
  * Creates a shared memory region of 1000 bytes under a random name and later reads its text into a
  * dictionary. CriaMapeamento must run before LeDadosMapa, because until the map exists MemMapper's
  * ReadMap throws. LeDadosMapa copies the region into a fixed-length string buffer and splits it
- * into entries separated by ';', each as key|value. Dispose releases the mapping through
- * MemMapper.
+ * into entries, each holding a key and a value. The separators are ';' and '|' unless others are
+ * given to the constructor, which is needed when the values themselves contain ';'. Dispose
+ * releases the mapping through MemMapper.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +19,63 @@
         /// </summary>
         private const int _maxSizeMemMap = 1000;
         const string _prefixoNomeMemMap = "IpMemMap";
+        const char _separadorEntradasPadrao = ';';
+        const char _separadorChaveValorPadrao = '|';
         MemMapper mapeador;
         string dadosMap;
 
+        /// <summary>
+        /// Character expected between one entry and the next.
+        /// </summary>
+        public char SeparadorEntradas { get; private set; }
+
+        /// <summary>
+        /// Character expected between the key and the value of an entry.
+        /// </summary>
+        public char SeparadorChaveValor { get; private set; }
+
+        /// <summary>
+        /// Uses the default format: ';' between entries and '|' between key and value.
+        /// </summary>
         public ManagerMappedMemory()
-        {
+            : this(_separadorEntradasPadrao, _separadorChaveValorPadrao)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given separators. Neither may occur inside a key or a value, so connection
+        /// strings with several settings need an entry separator other than ';'.
+        /// </summary>
+        /// <param name="separadorEntradas">Character between entries</param>
+        /// <param name="separadorChaveValor">Character between key and value</param>
+        /// <exception cref="ArgumentException">
+        /// A separator is white space or '\0', or both are the same character.
+        /// </exception>
+        public ManagerMappedMemory(char separadorEntradas, char separadorChaveValor)
+        {
+            ValidaSeparador(separadorEntradas, "separadorEntradas");
+            ValidaSeparador(separadorChaveValor, "separadorChaveValor");
+
+            // With equal separators the first split would leave no key/value separator to find.
+            if (separadorEntradas == separadorChaveValor)
+            {
+                throw new ArgumentException("Os separadores devem ser diferentes.", "separadorChaveValor");
+            }
+
+            SeparadorEntradas = separadorEntradas;
+            SeparadorChaveValor = separadorChaveValor;
+
             mapeador = new MemMapper();
             // The buffer is allocated once. ReadMap copies into it in place, so its length sets
             // how much is read.
             dadosMap = new string(' ', _maxSizeMemMap);
         }
 
+        /// <summary>
+        /// Creates the region. Whoever writes to it must join the text with SeparadorEntradas and
+        /// SeparadorChaveValor.
+        /// </summary>
+        /// <returns>Name of the region</returns>
         public string CriaMapeamento()
         {
             // Produces names such as "IpMemMap12345". The name is returned so the region can be
@@ -42,8 +89,11 @@
 
         /// <summary>
         /// Le os dados de Memória do SO e converte em Dicionario
-        /// As informações devem estar estruturadas em Texto como no o exemplo abaixo:
+        /// As informações devem estar estruturadas em Texto, usando SeparadorEntradas e
+        /// SeparadorChaveValor. Com os separadores padrão:
         /// connType|connString;connType2|connString2
+        /// Com '#' entre as entradas, os valores podem conter ';':
+        /// connType|Server=a;Database=b#connType2|connString2
         /// </summary>
         /// <returns></returns>
         public Dictionary<string, string> LeDadosMapa()
@@ -64,8 +114,10 @@
 
             if (!string.IsNullOrEmpty(dadosMap))
             {
-                // After trimming, "sql|x;ora|y" gives two entries.
-                var entradas = dadosMap.Trim().Split(';');
+                // After trimming, "sql|x;ora|y" gives two entries with the default separators.
+                // With '#' between entries, "sql|a;b#ora|y" also gives two, and the first keeps
+                // its ';'.
+                var entradas = dadosMap.Trim().Split(SeparadorEntradas);
                 var controleChaves = new Dictionary<string, int>();
 
                 if (entradas.Length > 0)
@@ -73,9 +125,9 @@
                     string chave;
                     foreach (var chaveitem in entradas)
                     {
-                        // When an entry has no '|', it gets a generated key. When it has several,
-                        // only its first two parts are used.
-                        var verificaChaveValor = chaveitem.Split('|');
+                        // When an entry has no key/value separator, it gets a generated key. When
+                        // it has several, only its first two parts are used.
+                        var verificaChaveValor = chaveitem.Split(SeparadorChaveValor);
                         if (verificaChaveValor.Length > 0)
                         {
                             if (verificaChaveValor.Length > 1)
@@ -119,6 +171,21 @@
         }
 
         /// <summary>
+        /// Refuses characters that cannot separate the text reliably.
+        /// </summary>
+        /// <param name="separador">Separator to check</param>
+        /// <param name="nomeParametro">Parameter name reported in the exception</param>
+        private static void ValidaSeparador(char separador, string nomeParametro)
+        {
+            // White space at the ends is trimmed before the split, and '\0' may fill the part of
+            // the region that was never written.
+            if (char.IsWhiteSpace(separador) || separador == '\0')
+            {
+                throw new ArgumentException("O separador não pode ser espaço em branco nem caractere nulo.", nomeParametro);
+            }
+        }
+
+        /// <summary>
         /// Devolve o ponteiro da variável.
         /// </summary>
         /// <param name="variavel">Variável</param>
